Popup body text is aligned purely by its length, so a short multi-line list is always centered and a long notice never is. Callers of Deploy and SetText should be able to choose the body alignment themselves, while calls that don't ask for one look as they do today.

SetText picks the body alignment from a single test, body.Length < 100: shorter bodies become MiddleCenter, and the rest become MiddleLeft. Length is a fair guess for a one-sentence message, but it says nothing about the shape of the text. A few short rows separated by line breaks read badly when centered, and a caller has no way to say so through Deploy, which passes only the header and body on to SetText.

I want an optional TextAnchor as the last parameter of both Deploy and SetText, nullable and defaulting to null. Null has to mean "not chosen", because every TextAnchor value is a legitimate request and none can serve as the marker. Guessing from line breaks inside SetText would be the other route, but it would change how existing messages look and would still be a guess. Setting the alignment on the popup Deploy returns would work only if callers reached into a private field, and it would happen after the popup is already deployed.

Take the body "Gold: 10\nGems: 5", which is 16 characters. Today it is always MiddleCenter; with TextAnchor.MiddleLeft passed it becomes MiddleLeft, and with nothing passed it stays MiddleCenter. A body of 100 characters fails the length test and is MiddleLeft today; passing TextAnchor.MiddleCenter centers it, and omitting the argument leaves it MiddleLeft.

Putting the parameter last keeps positional calls compiling, including the ones in MenuScene that already pass both button colors. SetText still assigns an alignment on every call, so a chosen value does not carry over if the same instance gets new text without one. The comment above the length test has to say that the caller's choice comes first. A test should pin down a short body with MiddleLeft requested, a 100-character body with MiddleCenter requested, and both bodies with no request.

@@ -59,12 +59,13 @@
                                         , string button2 = ""
                                         , PELVODEX.VoidDelegate onPress2 = null
                                         , ButtonColor button1Color = ButtonColor.White
-                                        , ButtonColor button2Color = ButtonColor.White)
+                                        , ButtonColor button2Color = ButtonColor.White
+                                        , TextAnchor? bodyAlignment = null)
     {
         StandardPopup p = KJPopUp.GetNew<StandardPopup>("StandardPopup");
 
         // The order matters: CenterButtons reads the delegates that SetButton1 and SetButton2 set.
-        p.SetText(header, body);
+        p.SetText(header, body, bodyAlignment);
         p.SetButton1(button1, onPress1, button1Color);
         p.SetButton2(button2, onPress2, button2Color);
         p.CenterButtons();
@@ -74,16 +75,24 @@
         return p;
     }
 
-    public void SetText(string header, string body)
+    /// <summary>
+    /// Leave bodyAlignment null to have the alignment picked from the length of the body.
+    /// </summary>
+    public void SetText(string header, string body, TextAnchor? bodyAlignment = null)
     {
         // The header is always upper-cased; the body text is kept as given.
         headerField.text = header.ToUpper();
         bodyField.text = body;
 
 
-        // Bodies shorter than 100 characters are centered and longer ones are left-aligned. For
-        // example, a 120-character message is set to MiddleLeft.
-        if (body.Length < 100)
+        // An alignment given by the caller always wins. Without one, bodies shorter than 100
+        // characters are centered and longer ones are left-aligned. For example, a 120-character
+        // message is set to MiddleLeft.
+        if (bodyAlignment.HasValue)
+        {
+            bodyField.alignment = bodyAlignment.Value;
+        }
+        else if (body.Length < 100)
         {
             bodyField.alignment = TextAnchor.MiddleCenter;
         }
